A user can have several API clients, but API access is read as if there were only one. The limit on secrets that have not expired is shared by all the user's clients, so one client with many secrets can hide another's. The nine that are kept are also not reliably the ones expiring soonest, although the code says they are.

We want to read every API client of a user, each with its own latest expired secret and its own nine soonest-expiring secrets. The existing single-client read must keep its signature, still return one client, and apply the same per-client limits.

The present query gathers all secrets of a user through a left join from ApiUser to ApiSecret, then combines two selections. The first takes one row that either has no expiry or carries the latest past expiry. The second takes nine rows whose expiry lies in the future. Both selections run over everything the user owns, because nothing in them mentions the client. After that the rows are grouped by ClientId and only the first group is handed back.

That gives two faults and one gap. The first fault is that the counts belong to the user and not to the client. The second is about ordering: the ORDER BY at the end of a UNION sorts the combined result, not the branch it sits beside. The top 9 therefore has no order of its own, and SQL Server is free to choose any nine future rows and sort those afterwards. The comment promising the soonest expiry first describes the output order, not the choice. The gap is that other clients are grouped and then thrown away.

A concrete case shows it. Suppose client A has twelve secrets expiring in one to twelve days, client B has one expiring in twenty days, and nothing has expired. Today the first selection is empty and the second picks some nine of thirteen rows. The secret expiring tomorrow may be missing, B may be missing altogether, and the caller gets one client in any case. With the new query A comes back with days one to nine, B comes back with day twenty, and A is first because it holds the row that expires soonest.

I rank rows with ROW_NUMBER, partitioned by ClientId and by whether the secret is still unexpired. Each client then has two small rankings: one for rows that are expired or have no expiry, where only rank one survives, and one for unexpired rows, where nine survive. The order sits inside the window, so the choice and the order can no longer drift apart. I pass the nine as a parameter from a named constant, since both the query and the documentation refer to it.

The smallest repair would be to wrap the second selection in a subquery with its own ORDER BY. That cures the arbitrary nine but leaves the limit shared across clients. Running one query per client would also work, but it needs a round trip for each one and a separate list of clients first. Loading every secret and trimming in C# is simple, yet it reads an unbounded history only to discard most of it. One ranked query avoids all three problems.

The single-client method keeps its name, parameter and return type, and becomes the first element of the full list. I do not want two queries that can disagree about which secrets count. The null or empty check on userId now lives in the method that reads all clients. Its parameter has the same name, and the single-client method awaits it, so a bad id still fails the returned task in the same way.

The delicate part is which client that method returns. Today the row from the first selection always sorts ahead of the future ones, because its expiry is null or past. So a user whose most recently expired secret belongs to B gets B, even if A's last expired secret is older. If I ranked per client and simply sorted by Expiry, A's older date would come first and the answer would flip to A.

So the final ORDER BY is more elaborate than a plain date sort. Rows that are not unexpired come first; among them null expiry leads, then past dates run from latest to earliest; unexpired rows follow from soonest to latest. Say A last expired on 1 January and B on 1 February: the present query keeps only B's row in its first selection and returns B, and the new order puts 1 February ahead of 1 January and returns B as well. Where one client has no secrets and another has an expired one, the present top 1 has no order and may choose either. The new order settles on the client without secrets, which is one of today's permitted answers.

Ties need an answer too. ClientId and SecretId close the final order and SecretId closes the ranking, so two secrets with the same expiry do not swap places between calls. Within one client the visible order remains ascending by expiry, because at most one expired or non-expiring row precedes the unexpired ones. GroupBy in LINQ keeps groups in order of first appearance, so the client order set in SQL survives the merge.

The UNION also removes exact duplicates, and dropping it without a replacement would be a quiet regression. Two identical ApiUser rows would make each secret appear twice and use up two of the nine places. I put DISTINCT in the first common table expression, ahead of the ranking, so duplicates are gone before anything is counted. That is slightly better than today, where each branch takes its rows first and duplicates vanish afterwards.

Dapper splits each row at the ApiId column, so the final SELECT spells out its columns in place of a star. That keeps ApiId as the first secret column and keeps the flag and the rank out of what Dapper maps. The comment about the split has to point at that final SELECT, as the order there is now what matters.

Blank-named secrets deserve a decision. They are dropped during the merge, after the database has applied its limit, so they take up a place today and will still do so. Filtering them in SQL looks tempting, but it could turn a client that has only blank-named secrets into a row with no expiry and push it to the front, which changes the client the single read returns. I leave that rule alone and state the cost beside the code that stores the name. The merge itself moves into a private helper; it still collects the named secrets before clearing the first object's list, because that list is one of its own sources.

For callers, the visible differences are these. The full list is a new public method, and it gives an empty list for a user without API clients, while the single read still gives null. The single read may now return more secrets than before when other clients used to consume the limit, and its nine are now dependably the soonest. The class implements IProductUserRepository, so code that holds only the interface probably needs the method declared there too before it can use it; that is a separate, additive step.

Tests should run against a real SQL Server database, since the faults are in the query. I would pin the twelve-plus-one case above, the two expired clients in both date orders, a client without secrets beside one with unexpired secrets, and a user without clients. A duplicated ApiUser row should still give each secret once. One more case should hold ten unexpired secrets inserted in reverse order of expiry and check that the one left out is the latest, because that is the promise the present query does not keep.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ProductUserRepository : IProductUserRepository
     {
+        /// <summary>
+        /// The largest number of unexpired secrets that is read for one API client
+        /// </summary>
+        private const int MaxUnexpiredSecretsPerClient = 9;
+
         /// <summary>
         /// The data helper
         /// </summary>
@@ -134,11 +139,33 @@
         }
 
         /// <summary>
-        /// Get the full API access info for the passed user id.
-        /// </summary>
+        /// Get the API access info of one API client for the passed user id.
+        /// </summary>
+        /// <remarks>
+        /// For a user with several API clients this is the first client given by
+        /// <see cref="GetAllApiAccessTrustedAsync"/>.
+        /// </remarks>
         /// <param name="userId">A <see cref="string"/> for the user.</param>
-        /// <returns>A <see cref="Task"/> containing the API access for the specified user id.</returns>
+        /// <returns>A <see cref="Task"/> containing the API access, or null when the user has no API client.</returns>
         public async Task<ApiAccess> GetApiAccessTrustedAsync(string userId)
+        {
+            // The user id is checked by the method that reads all the clients.
+            var apis = await this.GetAllApiAccessTrustedAsync(userId).ConfigureAwait(false);
+
+            // This is null when the user has no ApiUser rows.
+            return apis.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the API access info of every API client for the passed user id.
+        /// </summary>
+        /// <remarks>
+        /// Each client has at most one secret that has expired or has no expiry, followed by its
+        /// unexpired secrets that expire soonest. The limits apply to each client separately.
+        /// </remarks>
+        /// <param name="userId">A <see cref="string"/> for the user.</param>
+        /// <returns>A <see cref="Task"/> containing one item per API client, empty when the user has none.</returns>
+        public async Task<IReadOnlyList<ApiAccess>> GetAllApiAccessTrustedAsync(string userId)
         {
             if (string.IsNullOrEmpty(userId))
             {
@@ -149,17 +176,22 @@
             // The results are buffered first, so nothing reads from it after disposal.
             using (var dbConnection = this.dataHelper.GetDbConnection())
             {
-                // The first branch keeps at most one row: a row with no expiry (this includes a
-                // client with no secrets) or the secret that expired most recently. The second
-                // branch keeps up to nine secrets that have not expired, soonest expiry first.
-                // UNION also drops rows that are exact duplicates. FullText is always empty, so
+                // The rows of each client are ranked on their own, so the secrets of one client
+                // never push out those of another. Among the rows that are not unexpired, only
+                // the first is kept: a row with no expiry (this includes a client with no
+                // secrets) or else the secret that expired most recently. Among the unexpired
+                // rows, the ones that expire soonest are kept, up to @MaxUnexpired.
+                // The final ORDER BY also decides which client comes first: one with no expiry,
+                // then the most recently expired, then the one that expires soonest.
+                // DISTINCT drops exact duplicates before the ranking, so they do not use up the
+                // places of other secrets. FullText is always empty, so
                 // the full secret text is never read back. The stored five-character hint gets 30
                 // stars added, so "abcde" comes back as "abcde" followed by 30 '*'.
                 const string sql =
                     @"
                 WITH AllSecrets AS (
                     SELECT 
-                      usr.QuanotiaUsersId AS UserId
+                      DISTINCT usr.QuanotiaUsersId AS UserId
                     , usr.ApiName AS ClientName
                     , usr.ApiId AS ClientId
                     , sec.ApiId
@@ -168,23 +200,44 @@
                     , '' AS FullText
                     , sec.SecretHint + Replicate('*', 30) AS [Hint]
                     , sec.Expiry
+                    , CASE WHEN sec.Expiry > GetUtcDate() THEN 1 ELSE 0 END AS IsUnexpired
                     FROM dbo.ApiUser usr
                     LEFT JOIN dbo.ApiSecret sec on sec.ApiId = usr.ApiId
                     WHERE usr.QuanotiaUsersId = @UserId
                 )
-                SELECT top 1 *
-                FROM AllSecrets
-                WHERE Expiry IS NULL
-                OR Expiry = (SELECT Max(Expiry) FROM AllSecrets WHERE Expiry <= GetUtcDate())
-                UNION
-                SELECT top 9 *
-                FROM AllSecrets
-                WHERE Expiry > GetUtcDate()
-                ORDER BY Expiry
+                , RankedSecrets AS (
+                    SELECT *
+                    , ROW_NUMBER() OVER (
+                        PARTITION BY ClientId, IsUnexpired
+                        ORDER BY CASE WHEN Expiry IS NULL THEN 0 ELSE 1 END
+                        , CASE WHEN IsUnexpired = 0 THEN Expiry END DESC
+                        , Expiry
+                        , SecretId
+                    ) AS SecretRank
+                    FROM AllSecrets
+                )
+                SELECT
+                  UserId
+                , ClientName
+                , ClientId
+                , ApiId
+                , SecretId
+                , Name
+                , FullText
+                , [Hint]
+                , Expiry
+                FROM RankedSecrets
+                WHERE SecretRank <= CASE WHEN IsUnexpired = 1 THEN @MaxUnexpired ELSE 1 END
+                ORDER BY IsUnexpired
+                , CASE WHEN Expiry IS NULL THEN 0 ELSE 1 END
+                , CASE WHEN IsUnexpired = 0 THEN Expiry END DESC
+                , Expiry
+                , ClientId
+                , SecretId
                 ;";
 
                 // Dapper splits each row at the first "ApiId" column: the columns before it fill
-                // ApiAccess and the rest fill ApiSecret, so the SELECT order in the CTE must keep
+                // ApiAccess and the rest fill ApiSecret, so the final SELECT must keep
                 // ApiId as the first secret column. Dapper makes a new ApiAccess for every row.
                 var apis = await dbConnection.QueryAsync<ApiAccess, ApiSecret, ApiAccess>(sql,
                                (collatedApi, apiSecret) =>
@@ -200,30 +253,22 @@
 
                                        return collatedApi;
                                    },
-                               new { UserId = userId },
+                               new
+                                   {
+                                       UserId = userId,
+                                       MaxUnexpired = MaxUnexpiredSecretsPerClient
+                                   },
                                null,
                                true,
                                "ApiId")
                            .ConfigureAwait(false);
 
-                // Rows for the same client arrive as separate ApiAccess objects. Grouping by
-                // ClientId merges their secrets onto the first object and drops secrets with a
-                // blank name.
-                var deduplicatedApis = apis.GroupBy(c => c.ClientId)
-                    .Select(m =>
-                                {
-                                    var api = m.First();
-                                    var mergedSecrets = m.SelectMany(p => p.Secrets)
-                                        .Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToList();
-                                    api.Secrets.Clear();
-                                    api.Secrets.AddRange(mergedSecrets);
-
-                                    return api;
-                                });
-
-                // Only the first client group is returned. The result is null when the user has no
-                // ApiUser rows.
-                return deduplicatedApis.FirstOrDefault();
+                // Rows for the same client arrive as separate ApiAccess objects, so they are
+                // grouped by ClientId and merged. GroupBy keeps the clients in the order of their
+                // first row, which is the order set by the query.
+                return apis.GroupBy(c => c.ClientId)
+                    .Select(m => MergeClientRows(m))
+                    .ToList();
             }
         }
 
@@ -251,7 +296,8 @@
                 throw new ArgumentNullException(nameof(apiName));
             }
 
-            // One ApiUser row links a user to one API client. Secrets are later joined to it by
+            // One ApiUser row links a user to one API client. Nothing here limits a user to one
+            // row, and GetAllApiAccessTrustedAsync reads them all. Secrets are later joined to it by
             // ApiId.
             const string sql = @"
                 INSERT INTO dbo.ApiUser (QuanotiaUsersId, ApiId, ApiName)
@@ -280,7 +326,8 @@
             DateTime expiry)
         {
             // secretName is not checked. A secret saved with a blank name is stored but is left
-            // out when API access is read.
+            // out when API access is read. It is left out after the limits are applied, so until it
+            // expires it can still take one of the MaxUnexpiredSecretsPerClient places.
             if (string.IsNullOrEmpty(apiId))
             {
                 throw new ArgumentNullException(nameof(apiId));
@@ -337,5 +384,27 @@
 
             await this.dataHelper.ExecuteAsync(sql, wheres).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Merge the rows that were read for one API client into a single object.
+        /// </summary>
+        /// <param name="clientRows">The rows of one client, in the order they were read.</param>
+        /// <returns>The <see cref="ApiAccess"/> of the first row, holding the secrets of all the rows.</returns>
+        private static ApiAccess MergeClientRows(IEnumerable<ApiAccess> clientRows)
+        {
+            var rows = clientRows.ToList();
+
+            // Secrets with a blank name are dropped. The list is built before the first row is
+            // cleared, because the secrets of that row are part of it.
+            var namedSecrets = rows.SelectMany(r => r.Secrets)
+                .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                .ToList();
+
+            var api = rows.First();
+            api.Secrets.Clear();
+            api.Secrets.AddRange(namedSecrets);
+
+            return api;
+        }
     }
 }
